The rating-date storage check covers a single hand-picked date, so it would miss a round trip that loses the last millisecond of a day, a leap day or a midnight value. It also never stores a key twice or two keys side by side. The tests should cover several boundary dates and show that a later store replaces the earlier value without touching other keys.

Today `RatingDatesRoundTripAndAMissingOneIsMaxValue` is a plain fact. It starts the game, stores one date (4 March 2016, 05:06:07.890) under "UniRateLaunchDate", reads it back through `UniRatePlayerPrefs.GetDate`, and then checks that a key never set reads back as `DateTime.MaxValue`. That proves the storage keeps milliseconds for one ordinary value. It says nothing about the edges where a date encoding usually goes wrong: a value with no time part at all, the last millisecond of a year, or 29 February. It also never writes the same key twice. A rating prompt depends on launch and rating dates being updated, so a store that only works once, or that writes into a neighbouring key, would go unnoticed.

I turn the fact into a theory rather than adding near-identical facts. xUnit's `InlineData` only takes constants, so a `DateTime` cannot be passed directly. The theory takes year, month, day, hour, minute, second and millisecond as integers and builds the date inside. The original date stays as the first row, so nothing it checked is lost. I add three rows: 1 January 2000 at exactly midnight, 31 December 2015 at 23:59:59.999, and 29 February 2016 at 12:00:00.001. The missing-key assertion stays in the body, so it runs once per row. That is cheap and keeps the original name true.

Take the row (2015, 12, 31, 23, 59, 59, 999). Today nothing tests it. With the theory, it must come back equal tick for tick. If the stored form rounded or truncated, it would come back as 23:59:59.000 or roll into 2016, and the equality would fail. For (2000, 1, 1, 0, 0, 0, 0), a storage that treated a zero time specially would show up as a mismatch instead of passing silently.

Replacing a value and keeping keys apart is a separate behaviour, so it gets its own fact after the theory. It stores one date under "UniRateLaunchDate" and under a second key. Then it stores a different date under "UniRateLaunchDate" again and checks that the first key reads back the new date while the second key still reads back the old one. It finally stores the earlier date again, to show that going back in time also replaces the value and that the store does not keep the later of the two. Unlike the existing test, the new fact does not rely on `Game.Start()` giving a fresh preferences store, since it stores every key it reads before reading it. The existing "UniRateNoSuchDate" check already depends on that.

Nothing outside these tests changes. No check is dropped or loosened, and the only calls used are `Game.Start`, `UniRatePlayerPrefs.SetDate` and `UniRatePlayerPrefs.GetDate`, all already used here in the same way.

@@ -85,15 +85,37 @@
 		Assert.Equal(before + 1, Count());
 	}
 
-	[Fact]
-	public void RatingDatesRoundTripAndAMissingOneIsMaxValue()
+	[Theory]
+	[InlineData(2016, 3, 4, 5, 6, 7, 890)]
+	[InlineData(2000, 1, 1, 0, 0, 0, 0)]
+	[InlineData(2015, 12, 31, 23, 59, 59, 999)]
+	[InlineData(2016, 2, 29, 12, 0, 0, 1)]
+	public void RatingDatesRoundTripAndAMissingOneIsMaxValue(int year, int month, int day, int hour, int minute, int second, int millisecond)
 	{
 		Game.Start();
-		// Milliseconds are included, so the round trip must keep them.
-		DateTime date = new DateTime(2016, 3, 4, 5, 6, 7, 890);
+		// Milliseconds are included, as are midnight, the last millisecond of a year and a leap
+		// day, so the round trip must keep them all.
+		DateTime date = new DateTime(year, month, day, hour, minute, second, millisecond);
 		UniRatePlayerPrefs.SetDate("UniRateLaunchDate", date);
 		Assert.Equal(date, UniRatePlayerPrefs.GetDate("UniRateLaunchDate"));
 		// A key that was never set reads back as DateTime.MaxValue.
 		Assert.Equal(DateTime.MaxValue, UniRatePlayerPrefs.GetDate("UniRateNoSuchDate"));
 	}
+
+	[Fact]
+	public void StoringARatingDateAgainReplacesItAndLeavesOtherKeysAlone()
+	{
+		Game.Start();
+		DateTime first = new DateTime(2016, 3, 4, 5, 6, 7, 890);
+		DateTime second = new DateTime(2017, 8, 9, 10, 11, 12, 345);
+		UniRatePlayerPrefs.SetDate("UniRateLaunchDate", first);
+		UniRatePlayerPrefs.SetDate("UniRateRatedDate", first);
+		UniRatePlayerPrefs.SetDate("UniRateLaunchDate", second);
+		// The second store replaces the first, and the other key keeps its own value.
+		Assert.Equal(second, UniRatePlayerPrefs.GetDate("UniRateLaunchDate"));
+		Assert.Equal(first, UniRatePlayerPrefs.GetDate("UniRateRatedDate"));
+		// Storing an earlier date replaces a later one too.
+		UniRatePlayerPrefs.SetDate("UniRateLaunchDate", first);
+		Assert.Equal(first, UniRatePlayerPrefs.GetDate("UniRateLaunchDate"));
+	}
 }
